Loading a requirement row from its view data announces every value separately: each changed value resets all validation entries and refreshes every indexer binding, so columns are re-read many times per row and handlers see a half-filled row, for example a new name beside the old state.

While a row loads, announcements should wait until all values and child lists are in place. Then validation runs once, each changed property is announced once in the order it changed, and the indexer refreshes once. This should hold even if loading fails part way. Setting a single property outside a load must behave as today.

Most of the setters in this row follow one pattern. Workload compares, stores, calls Validate, raises its own change and then raises "Item[]". Name, StereoTypeName, CurrentStateName, CurrentStateIcon, AdditionalValues, StereoTypeHierarchy and AssociatedProjectUsers repeat the same steps. That is right for one edit by a user, but CopyFromViewData pushes its values through these same setters, so one load turns into a series of small, complete announcements.

Take a fresh row, with Workload 0 and the strings null, loaded with Workload 5, Name "Login", StereoTypeName "Feature" and CurrentStateName "Open". Those four assignments alone cost four Validate runs, four named events and four "Item[]" events under the present lines. At the first "Item[]" the row has Workload 5 and no name; at the second it is called "Login" and still has no state name. A column bound by key probably re-reads its value on each of these.

The id setters are noisier still. StereoTypeId and CurrentStateId store and validate whatever they are given, and they raise "Item[]" on every assignment, even when the id is the same as before. Reloading identical data therefore still validates and refreshes once per id, while the compared setters stay silent. RequirementsHierarchyPackageViewModel keeps a collection of these rows, so the cost is multiplied by the number of requirements in a package.

The half-filled state bothers me more than the count. A handler on Name that also looks at CurrentStateName during a load over an existing row sees the new name beside the old state. Nothing tells it that more values are coming. What I want is for a load to be one change to the row, seen from outside only when it is finished.

The obvious shortcut is to let the load write the fields directly and raise events at the end. I don't like it: the load would need its own copy of every comparison, including the version-insensitive one for ids, and it would drift from the setters. Keeping the setters as the only way in, and letting them decide whether to announce now or later, leaves one set of rules.

That means the repeated tail of each setter has to live in one place. SetRowValue compares, stores and hands the property name to NotifyRowChange. It uses EqualityComparer<T>.Default, which for long, DateTime and string gives the same answer as the present != tests, and for byte[] and the dictionary falls back to reference equality. A new array with the same bytes still counts as a change, as the comment in that setter says.

The ids need their own helper, because they don't follow the compare-first rule. SetRowEntityId always stores, and it passes the property name on only when the id goes from null to non-null or when EqualsIgnoreVersion says the two differ. Otherwise it passes null, which NotifyRowChange takes to mean that only the indexer needs refreshing. Outside a load, assigning an equal id still validates and still raises "Item[]" without naming the property, exactly as now.

TimeStamp is the other exception. Its setter raises both events but never calls Validate, and I want that to stay true for a single assignment. An optional validate argument covers it. During a load the distinction disappears, because the single Validate at the end runs whatever changed, which is harmless as that method only refreshes the error entries.

For the waiting itself I use one nullable list of names, _pendingRowChanges. Null means no load is running, so there is no separate flag to fall out of step with it. While it exists, NotifyRowChange records the name if it isn't there yet and returns. AnnounceLoadedRow takes the list, clears the field first, and then runs Validate, raises each recorded name in order and raises "Item[]" once. Clearing first matters: a handler that sets a property in response gets the ordinary immediate behaviour, and the list being walked cannot be altered beneath it.

With the same four values, the new lines give one Validate, then Workload, Name, StereoTypeName and CurrentStateName, then one "Item[]". By the first event all four values are already stored, so the handler on Name reads "Open" for the state. Reloading identical data gives one Validate and one "Item[]" and no named events. I keep that final refresh unconditional because the id setters already promise one on every load.

Failure needs care. If something throws half way, for instance while the child lists are being filled, the values stored so far are real and the bindings must hear about them. So CopyFromViewData wraps the work in try/finally and announces in the finally block. The cast stays in front of that, so view data of the wrong type still throws before anything is deferred. Moving the body into LoadFromViewData keeps the try block small and leaves the order of assignments alone.

There is one visible shift in order. Today the scalar events go out as the values are assigned; afterwards they follow the filling and sorting of the child lists, so collection events from those lists come first. That follows from the aim, since a row isn't finished until its children are there. Code that relies on hearing Name before the first child arrives is probably rare, but subscribers that react to both are worth checking.

A nested load of the same row is unlikely, but it shouldn't lose anything. The list is created with ??=, so an inner load adds to the outer one's names and announces them all when it ends. Assignments left in the outer load then announce immediately, and its own AnnounceLoadedRow finds null and returns. That is less tidy than the normal case, but every change is still heard.

A test should subscribe to the row, load it and record the names raised. It should pin down that "Item[]" appears once and last, that each changed property appears once in assignment order, and that a handler on Name already sees the new CurrentStateName. A second load of the same data should raise only "Item[]". Outside a load, Workload set from 5 to 8 should raise Workload then "Item[]" at once, setting 8 again should raise nothing, and an id differing only in version should raise "Item[]" alone. A load that throws midway should still announce what it stored and leave later single assignments immediate.

@@ -6,7 +6,8 @@
  * name, and CopyToViewData writes the scalar values back. A string indexer serves the named
  * properties and a free-form dictionary of extra values, so columns can be bound by key. Most
  * setters run Validate, which clears the error entry of every named property, then raise the
- * property's own change and "Item[]".
+ * property's own change and "Item[]". While CopyFromViewData runs, all of this is held back and
+ * done once for the whole row at the end.
  */
 #pragma warning disable 1591 // Disable TypeDoc warnings 
 
@@ -85,20 +86,7 @@
             }
             set
             {
-                // Assigning the current value again returns early, so no validation or
-                // notification runs.
-                if (_workload != value)
-                {
-                    _ = this._workload;
-                    _workload = value;
-                    // Validate runs before either change event, so handlers of those events run
-                    // after every validation entry has been reset.
-                    Validate();
-                    FirePropertyChanged(nameof(Workload));
-                    // "Item[]" is the property name that indexer bindings listen to. It is raised
-                    // here because the indexer also returns Workload.
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _workload, value, nameof(Workload));
             }
         }
         private string _name;
@@ -110,16 +98,7 @@
             }
             set
             {
-                // String != compares text ordinally, so a different instance with the same
-                // characters counts as no change.
-                if (_name != value)
-                {
-                    _ = this._name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _name, value, nameof(Name));
             }
         }
 
@@ -132,14 +111,7 @@
             }
             set
             {
-                if (_stereoTypeName != value)
-                {
-                    _ = this._stereoTypeName;
-                    _stereoTypeName = value;
-                    Validate();
-                    FirePropertyChanged(nameof(StereoTypeName));
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _stereoTypeName, value, nameof(StereoTypeName));
             }
         }
 
@@ -152,14 +124,7 @@
             }
             set
             {
-                if (_currentStateName != value)
-                {
-                    _ = this._currentStateName;
-                    _currentStateName = value;
-                    Validate();
-                    FirePropertyChanged(nameof(CurrentStateName));
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _currentStateName, value, nameof(CurrentStateName));
             }
         }
 
@@ -172,23 +137,7 @@
             }
             set
             {
-                // Unlike the other setters, this one stores and validates unconditionally and
-                // filters only the notification.
-                EntityId originalValue = _stereoTypeId;
-                _stereoTypeId = value;
-                Validate();
-                // The own change event fires when the id goes from null to non-null, or when the
-                // old id is not equal to the new one under EqualsIgnoreVersion. Two ids differing
-                // only in version therefore raise nothing here. Null to null raises nothing
-                // either.
-                if ((originalValue == null && _stereoTypeId != null)
-                    || (originalValue != null && !originalValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
-                // Raised on every assignment, even when the id is unchanged, so indexer bindings
-                // always refresh.
-                FirePropertyChanged("Item[]");
+                SetRowEntityId(ref _stereoTypeId, value, nameof(StereoTypeId));
             }
         }
 
@@ -201,15 +150,7 @@
             }
             set
             {
-                EntityId originalValue = _currentStateId;
-                _currentStateId = value;
-                Validate();
-                if ((originalValue == null && _currentStateId != null)
-                    || (originalValue != null && !originalValue.EqualsIgnoreVersion(_currentStateId)))
-                {
-                    FirePropertyChanged(nameof(CurrentStateId));
-                }
-                FirePropertyChanged("Item[]");
+                SetRowEntityId(ref _currentStateId, value, nameof(CurrentStateId));
             }
         }
 
@@ -224,14 +165,7 @@
             {
                 // Arrays compare by reference, so a new array with identical bytes still counts as
                 // a change and triggers validation and both events.
-                if (_currentStateIcon != value)
-                {
-                    _ = this._currentStateIcon;
-                    _currentStateIcon = value;
-                    Validate();
-                    FirePropertyChanged(nameof(CurrentStateIcon));
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _currentStateIcon, value, nameof(CurrentStateIcon));
             }
         }
 
@@ -249,14 +183,7 @@
             // the same dictionary instance does nothing, even if its contents were edited.
             private set
             {
-                if (this._additionalValues != value)
-                {
-                    _ = this._additionalValues;
-                    _additionalValues = value;
-                    Validate();
-                    FirePropertyChanged(nameof(AdditionalValues));
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _additionalValues, value, nameof(AdditionalValues));
             }
         }
 
@@ -397,8 +324,87 @@
         }
 
         /// <summary>
-        /// Called from most property setters, so every change re-runs all fifteen checks rather
-        /// than just the one for the changed property.
+        /// Names of the properties changed by the load in progress, in the order they first
+        /// changed. Null whenever no load is running.
+        /// </summary>
+        private List<string> _pendingRowChanges;
+
+        /// <summary>
+        /// Stores and announces a value only if it differs from the current one. Strings compare
+        /// ordinally, arrays and dictionaries by reference.
+        /// </summary>
+        private void SetRowValue<T>(ref T storage, T value, string propertyName, bool validate = true)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                NotifyRowChange(propertyName, validate);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the id, validates and refreshes the indexer, but names the property as
+        /// changed only when the two ids differ in more than their version.
+        /// </summary>
+        private void SetRowEntityId(ref EntityId storage, EntityId value, string propertyName)
+        {
+            EntityId originalValue = storage;
+            storage = value;
+            bool isChanged = (originalValue == null && value != null)
+                || (originalValue != null && !originalValue.EqualsIgnoreVersion(value));
+            NotifyRowChange(isChanged ? propertyName : null);
+        }
+
+        /// <summary>
+        /// Announces a change at once, or only records it while a load is running. A null name
+        /// refreshes just the indexer bindings, which listen to "Item[]".
+        /// </summary>
+        private void NotifyRowChange(string propertyName, bool validate = true)
+        {
+            if (_pendingRowChanges != null)
+            {
+                if (propertyName != null && !_pendingRowChanges.Contains(propertyName))
+                {
+                    _pendingRowChanges.Add(propertyName);
+                }
+                return;
+            }
+            // Validate runs first, so change handlers see the validation entries already reset.
+            if (validate)
+            {
+                Validate();
+            }
+            if (propertyName != null)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            FirePropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Ends a load: validates once, raises each recorded change and refreshes the indexer.
+        /// </summary>
+        private void AnnounceLoadedRow()
+        {
+            // Cleared first, so properties set by change handlers are announced at once again.
+            List<string> changedProperties = _pendingRowChanges;
+            _pendingRowChanges = null;
+            if (changedProperties == null)
+            {
+                // A nested load of this row has already announced everything.
+                return;
+            }
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            FirePropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Run for most single property changes and once per load. It always re-runs all fifteen
+        /// checks rather than just the one for the changed property.
         /// </summary>
         protected override void Validate()
         {
@@ -525,10 +531,28 @@
             // The cast throws InvalidCastException if the view data is of any other type.
             RequirementsHierarchyRequirementViewData viewDataObject = (RequirementsHierarchyRequirementViewData)viewData;
 
+            _pendingRowChanges ??= new List<string>();
+            try
+            {
+                LoadFromViewData(viewDataObject);
+            }
+            finally
+            {
+                // Also runs when loading fails, so values stored so far are still announced.
+                AnnounceLoadedRow();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the values, then fills and sorts the child lists. Called only by
+        /// CopyFromViewData, which announces the changes afterwards.
+        /// </summary>
+        private void LoadFromViewData(RequirementsHierarchyRequirementViewData viewDataObject)
+        {
             // Copy the properties
             Workload = viewDataObject.Workload;
-            // Each assignment goes through the public setter, so loading runs Validate and raises
-            // notifications once per changed value.
+            // Each assignment goes through the property's setter, which only records the change
+            // while the load is running.
             Name = viewDataObject.Name;
             StereoTypeName = viewDataObject.StereoTypeName;
             CurrentStateName = viewDataObject.CurrentStateName;
@@ -613,14 +637,7 @@
             }
             set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _ = this._stereoTypeHierarchy;
-                    _stereoTypeHierarchy = value;
-                    Validate();
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy));
             }
         }
 
@@ -663,14 +680,7 @@
             }
             set
             {
-                if (_associatedProjectUsers != value)
-                {
-                    _ = this._associatedProjectUsers;
-                    _associatedProjectUsers = value;
-                    Validate();
-                    FirePropertyChanged(nameof(AssociatedProjectUsers));
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _associatedProjectUsers, value, nameof(AssociatedProjectUsers));
             }
         }
 
@@ -700,12 +710,7 @@
             // call Validate, but it does raise "Item[]" because the indexer returns it.
             internal set
             {
-                if (_timeStamp != value)
-                {
-                    _timeStamp = value;
-                    FirePropertyChanged(nameof(TimeStamp));
-                    FirePropertyChanged("Item[]");
-                }
+                SetRowValue(ref _timeStamp, value, nameof(TimeStamp), validate: false);
             }
         }
 
